Deserialising a report element that has no subType resets the report's SubType to Unknown, even when the sub type was already known. That value decides how the stylesheet is applied, so a partial element should not erase it. SubType should change only when the element supplies one. A report that has never been given a sub type should read Unknown, including one just constructed from a user.

Deserialise looks up the subType node and starts a local string at "Unknown". It replaces that string only if the node exists, then runs the switch in every case. The text "Unknown" matches none of the four cases, so it lands in the default branch, which assigns ReportSubType.Unknown. A missing node is therefore treated exactly like a node holding an unrecognised value. Those are different situations: one says nothing about the sub type, while the other says something this code does not understand.

The difference shows when Deserialise, which is public, runs on a report that already has its sub type. Suppose a first element carries a subType of "screen" and a second element has no subType at all. Today the first call gives Screen and the second turns it into Unknown. With the switch run only when the node is present, the second call leaves Screen alone. If the second element instead carries "flashReport", the result is FlashReport both today and afterwards, since a supplied value still replaces the old one.

Guarding the switch is not enough by itself, because the present code also depends on that default branch to give a fresh report its Unknown value. Without it, a report whose first element has no subType would keep whatever the enum's zero member is, and I would have to check whether that is Unknown. So the constructor that takes only a user should set SubType to Unknown explicitly. It is the natural place, since it already sets User, and a report built that way and never deserialised then gets a definite answer too. That is the one other thing a caller could notice, and only if the zero member turns out to be something else.

I considered seeding the local string from the current SubType, but that means turning an enum value back into the service's spelling just to parse it again. Returning early when the node is missing would work today, yet anything later appended to the method would be silently skipped for such elements. Putting the switch inside the existing null check says what is meant, and the placeholder string is no longer needed. The unrecognised case keeps its present behaviour: a subType of "other", or an empty subType element, still yields Unknown without throwing, even over a known value, because the element did supply something.

A test should pin four things: a new report for a user reads Unknown; deserialising an element without subType into it still reads Unknown; "screen" followed by an element without subType stays Screen; and "screen" followed by an unrecognised text becomes Unknown. The last one guards against stretching the new rule to values that are present but not understood. The four recognised spellings keep their mapping, so code that compares against the enum needs no adjustment.

@@ -101,6 +101,8 @@
 			: base(user.Connection)
 		{
 			this.User = user;
+			// Deserialise only sets the sub type when the XML has one, so start from a known value.
+			this.SubType = ReportSubType.Unknown;
 		}
 
 		/// <summary>
@@ -134,30 +136,28 @@
 			}
 
 			XmlNode subTypeNode = node.SelectSingleNode("subType");
-			// With no subType node the text stays "Unknown" and falls to the default case.
-			String subType = "Unknown";
+			// With no subType node the current sub type is kept.
 			if (null != subTypeNode)
 			{
-				subType = subTypeNode.InnerText;
-			}
-			switch (subType)
-			{
-				case "report":
-					this.SubType = ReportSubType.Report;
-					break;
-				case "screen":
-					this.SubType = ReportSubType.Screen;
-					break;
-				case "notification":
-					this.SubType = ReportSubType.Notification;
-					break;
-				case "flashReport":
-					this.SubType = ReportSubType.FlashReport;
-					break;
-				// Unlike Graph, an unrecognised value does not throw.
-				default:
-					this.SubType = ReportSubType.Unknown;
-					break;
+				switch (subTypeNode.InnerText)
+				{
+					case "report":
+						this.SubType = ReportSubType.Report;
+						break;
+					case "screen":
+						this.SubType = ReportSubType.Screen;
+						break;
+					case "notification":
+						this.SubType = ReportSubType.Notification;
+						break;
+					case "flashReport":
+						this.SubType = ReportSubType.FlashReport;
+						break;
+					// Unlike Graph, an unrecognised value does not throw.
+					default:
+						this.SubType = ReportSubType.Unknown;
+						break;
+				}
 			}
 		}
 		#endregion // Methods
